Sessions in the runtime session cache can only be cleared one at a time or for a whole instrument. The server park passed in with each session is not kept per session, and an instrument-wide clear misses sessions that have no primary key value yet. When a server park is taken out of use, or an instrument is withdrawn from one park only, its sessions cannot be cleared cleanly. Allow clearing all sessions of a server park, optionally for a single instrument, including sessions without a key, and report how many went. Sessions of other parks and the existing clearing calls must behave as before.

The cache takes a server park name whenever a session is added, but it does very little with it. In SetSessionData the session goes into _sessionCache under its id, and serverPark is only passed on to SetKeyValue, and only when the session has a non-empty PrimaryKeyValue. For a session without a key the park name is dropped on the spot. The header comment says the same from the other side: what is recorded is the park each instrument was first indexed with, not the park of each session.

That leaves two ways to clear things. Remove takes one session id and clears the session and its index entry. RemoveInstrument walks keyDictionary.Values and removes each of those ids from _sessionCache. Neither can answer the question of which sessions belong to a given park, because the information is not there to ask for.

A concrete case shows the gap. Say instrument "OPN" has session A added with park "P1" and key "K1", session B added with park "P2" and key "K2", and session C added with park "P1" and no key yet. If "OPN" is withdrawn from P1, the nearest call today is RemoveInstrument("OPN"). It removes A and B, since both are in the index, and leaves C in the cache, since C never entered it. So it takes away a session of the wrong park and keeps one of the right park.

The tempting shortcut is to use _instrumentServerParks, which already maps an instrument to a park, and call RemoveInstrument for each instrument whose recorded park matches. I reject that because the map holds one park per instrument, the first one. In the example it holds "P1" for "OPN", so clearing P1 would take B along, and clearing P2 would find nothing. It would also inherit the blindness to sessions without a key.

So the park has to be remembered per session. I add a dictionary _sessionServerParks from session id text to park name, filled in SetSessionData right after the Add on _sessionCache. The order matters a little: Add throws ArgumentException when the id is already cached, and in that case the park already recorded for that id must not be overwritten. With the new line after it, a failing Add leaves the map alone.

I considered putting the park on SessionInfo itself, but that type comes from the data contract namespace and probably travels between processes. Widening a contract for the sake of a private bookkeeping need is the wrong trade. A dictionary beside the other private ones keeps it local, and it can use the default comparer, as _sessionCache does, because both are keyed by the same Guid text.

The price of a parallel map is that it must shrink whenever _sessionCache shrinks. Two existing places remove sessions: Remove and the loop in RemoveInstrument. Both now drop the id from _sessionServerParks as well. Without that, the map would grow for the life of the process, and a later clear by park would find an id with no session behind it and fail on the lookup. Their effect on sessions and on the index stays what it is.

On top of that come two public calls. RemoveServerPark clears everything added with a park, and an overload of RemoveInstrument taking a park as second argument limits that to one instrument. Both return the number of sessions removed. With the example above, RemoveInstrument("OPN", "P1") returns 2, A and C are gone, and B is still found under "K2". RemoveServerPark("P2") after that returns 1. The one-argument RemoveInstrument keeps its signature and its void result.

Name comparison should not surprise anyone. The constructor builds the per-instrument dictionaries with StringComparer.OrdinalIgnoreCase, so I compare instrument names the same way, and park names too, so "p1" and "P1" mean the same park. An empty or null park name matches nothing and gives 0. Otherwise a null argument would match every session that happened to be added with a null park, which is a nasty thing to trigger by accident.

The index needs more care than a straight reuse of Remove would give. Two sessions can carry the same key value for one instrument, and the later one probably owns the index entry, since SetKeyValue most likely overwrites. Suppose A with park "P1" and D with park "P2" both carry "K1", and the entry points to D. Remove would clear the "K1" entry while removing A, because it goes by key value, and D would no longer be found by key. In the new path I clear the entry only when GetSessionID says it still points to the session being removed, so D stays reachable under "K1". I leave Remove as it is, because changing its outcome is a separate question.

Once the sessions are gone, an instrument's index may have nothing useful left in it. I then drop the index together with its entry in _instrumentServerParks, so that the instrument can be recorded afresh if it comes back through another park. The test for this is whether any id in the index still has a cached session, rather than whether the index is empty, so an entry left over from an earlier key value does not keep it alive. Only instruments whose keyed sessions were just removed are looked at, so unrelated instruments are not touched. If other parks still have sessions in the index it stays, and so does the first park recorded for it, which matches how the header describes that record.

A session keeps the park it was added with. If a later save names another park for the same id, the record does not move, in line with the first-park rule for instruments. The matching sessions are collected into a list before anything is removed, because removing from _sessionServerParks while enumerating it would throw on at least some framework versions.

None of the lines I touch take a lock, and I do not add one only for the new calls, since that would protect nothing while the other members run without it. Whether callers already serialise access still has to be checked, because a clear by park enumerates the map and so runs longer than a single lookup.

Tests should pin the three-session example with its return value, and that the one-argument RemoveInstrument still removes A and B and leaves C. They should also cover the shared "K1" case, where D must still be found by key after P1 is cleared. A differently cased park name must match, and a null or unknown one must return 0 with the cache untouched. Last, a session removed through Remove and then followed by RemoveServerPark for its park should give 0 without an exception, which proves the two maps stay in step.

@@ -3,7 +3,9 @@
  * from primary key value to session id, and records the server park each instrument was first
  * indexed with. A session enters the index only once it has a non-empty primary key value. Save
  * chooses between Update and Add. Remove clears a session and its index entry, while
- * RemoveInstrument drops an instrument's whole index.
+ * RemoveInstrument drops an instrument's whole index. The server park each session was added with
+ * is kept per session, so that RemoveServerPark, and RemoveInstrument with a server park, can clear
+ * the sessions of one server park, including those without a primary key value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private Dictionary<String, SessionInfo> _sessionCache;
         private Dictionary<String, KeyDictionary> _keyValueCollection;
         private Dictionary<String, String> _instrumentServerParks;
+        // Session id to the server park the session was added with. It holds the same ids as
+        // _sessionCache, so whatever removes a session there has to remove it here too.
+        private Dictionary<String, String> _sessionServerParks;
 
         /// <summary>
         /// Private, so the static Instance is the only cache. Session ids are stored as
@@ -30,6 +35,7 @@
             _sessionCache = new Dictionary<string, SessionInfo>();
             _keyValueCollection = new Dictionary<string, KeyDictionary>(StringComparer.OrdinalIgnoreCase);
             _instrumentServerParks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _sessionServerParks = new Dictionary<string, string>();
         }
 
         public SessionInfo GetSessionData(Guid sessionId)
@@ -88,6 +94,8 @@
             // Dictionary.Add throws ArgumentException if a session with the same id is already
             // cached; Save routes known ids to Update instead.
             _sessionCache.Add(sessionInfo.Id.ToString(),sessionInfo); ;
+            // Recorded for every session, also for one that has no key value to be indexed with yet.
+            _sessionServerParks[sessionInfo.Id.ToString()] = serverPark;
             if (!string.IsNullOrEmpty(sessionInfo.PrimaryKeyValue))
             {
                 SetKeyValue(sessionInfo, serverPark);
@@ -188,6 +196,7 @@
             // which the next line deletes.
             RemoveKeyValue(sessionId);
             _sessionCache.Remove(sessionId.ToString());
+            _sessionServerParks.Remove(sessionId.ToString());
         }
         public void RemoveInstrument(string instrumentName)
         {
@@ -198,6 +207,7 @@
                 // remove items from sessioncache
                 foreach (Guid sessionId in keyDictionary.Values)
                 {
+                    _sessionServerParks.Remove(sessionId.ToString());
                     _sessionCache.Remove(sessionId.ToString());
                 }
 
@@ -208,6 +218,107 @@
 
 
         }
+
+        /// <summary>
+        /// Removes the sessions of one instrument that were added with the given server park.
+        /// Sessions of the same instrument on other server parks stay cached.
+        /// </summary>
+        /// <param name="instrumentName">Name of the instrument, case is ignored</param>
+        /// <param name="serverPark">Name of the server park, case is ignored</param>
+        /// <returns>The number of sessions removed</returns>
+        public int RemoveInstrument(string instrumentName, string serverPark)
+        {
+            List<SessionInfo> sessions = new List<SessionInfo>();
+            foreach (SessionInfo session in GetServerParkSessions(serverPark))
+            {
+                if (string.Equals(session.InstrumentName, instrumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sessions.Add(session);
+                }
+            }
+            return RemoveSessions(sessions);
+        }
+
+        /// <summary>
+        /// Removes all sessions that were added with the given server park, whatever their
+        /// instrument, including sessions that have no primary key value yet.
+        /// </summary>
+        /// <param name="serverPark">Name of the server park, case is ignored</param>
+        /// <returns>The number of sessions removed</returns>
+        public int RemoveServerPark(string serverPark)
+        {
+            return RemoveSessions(GetServerParkSessions(serverPark));
+        }
+
+        /// <summary>
+        /// Gets the cached sessions that were added with the given server park
+        /// </summary>
+        private List<SessionInfo> GetServerParkSessions(string serverPark)
+        {
+            // The result is a separate list, so the caller can remove sessions while walking it.
+            List<SessionInfo> sessions = new List<SessionInfo>();
+            // An empty name matches nothing, not the sessions that were added without a server park.
+            if (!string.IsNullOrEmpty(serverPark))
+            {
+                foreach (KeyValuePair<string, string> entry in _sessionServerParks)
+                {
+                    if (string.Equals(entry.Value, serverPark, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sessions.Add(_sessionCache[entry.Key]);
+                    }
+                }
+            }
+            return sessions;
+        }
+
+        private int RemoveSessions(List<SessionInfo> sessions)
+        {
+            HashSet<string> instruments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SessionInfo session in sessions)
+            {
+                if (!string.IsNullOrEmpty(session.PrimaryKeyValue))
+                {
+                    // The key value can point to a later session by now, possibly one of another
+                    // server park. That session has to stay reachable by its key value.
+                    if (GetSessionID(session.InstrumentName, session.PrimaryKeyValue) == session.Id)
+                    {
+                        RemoveKeyValue(session.InstrumentName, session.PrimaryKeyValue);
+                    }
+                    instruments.Add(session.InstrumentName);
+                }
+
+                _sessionCache.Remove(session.Id.ToString());
+                _sessionServerParks.Remove(session.Id.ToString());
+            }
+
+            foreach (string instrumentName in instruments)
+            {
+                RemoveUnusedIndex(instrumentName);
+            }
+            return sessions.Count;
+        }
+
+        /// <summary>
+        /// Drops the index of an instrument when none of its entries has a cached session any more
+        /// </summary>
+        private void RemoveUnusedIndex(string instrumentName)
+        {
+            KeyDictionary keyDictionary = GetKeyValueCollection(instrumentName);
+            if (keyDictionary != null)
+            {
+                foreach (Guid sessionId in keyDictionary.Values)
+                {
+                    // still in use, for instance by a session of another server park
+                    if (_sessionCache.ContainsKey(sessionId.ToString()))
+                        return;
+                }
+
+                // The server park goes too, so a new index records the server park it starts with.
+                _keyValueCollection.Remove(instrumentName);
+                _instrumentServerParks.Remove(instrumentName);
+            }
+        }
+
         public SessionInfo GetById(Guid productId)
         {
             return GetSessionData(productId);
